The registration scene's tests stop at the first refusal. A wrong inviter id is shown to raise one warning, but nothing checks that the player can then correct it and register, or switch to the handover form. The same goes for registering after a wrong passcode. Accepted registration is tried with one input only: an overlong name with a dotted inviter. Cover recovery from both refusals and the ordinary inputs: names at and just over the limit, an undotted inviter, and no inviter. A scene that locks up after a warning would strand a new player. Keep every existing check.

The registration scene holds two forms, one for a new player and one for handing over an existing account, and both report through the same dialog. The present tests treat each form mostly alone. The wrong-inviter test submits 999999, sees the warning, taps OK, taps OK again to prove the dialog is gone, and ends. At that point the player is back in front of the form, and what happens next is the part that matters to them.

The gap is concrete because that same test taps submit twice in a row and expects the second tap to be ignored while the request is open. Something in the scene has to remember that a request is running, and something has to forget it once the answer arrives. If the forgetting were missed on the refusal path, the test would still pass as it stands: one warning, no nickname, dialog closed. The player would then have a button that does nothing.

The handover test is better in this respect, since it goes from a wrong passcode to the right one. It never crosses to the other form, though. A player who mistypes a passcode may well decide to start fresh, and a player whose inviter id is refused may remember having an old account. Those two crossings deserve a test each, because a shared dialog and probably some shared request state are exactly where one form can block the other.

The accepted path has a narrower problem. It types an eleven-character name and the inviter 200.001, then expects the first eight characters to be stored. That pins the cut, but only for an input well past the limit and only with the dotted inviter. It says nothing about a name that fits, about the undotted id, or about leaving the inviter out, which is probably the commonest case of all.

I turn that test into a theory with four rows instead of writing three more near copies. The body is the same in every case: check the remark about eight characters, fill in, submit, wait for Prologue, compare the nickname. Only the name, the inviter and the expected result vary, so a row reads as a statement about the form. The original input stays as the first row with the same expectation.

Taking the values through: ななしろヒカルです１２ with 200.001 stores ななしろヒカルで today and must do so afterwards. The nine-character ななしろヒカルです must lose exactly its last character and give the same eight. The eight-character ななしろヒカルで must come back whole, which separates a correct limit from one that only behaves on long input. ヒカル with no inviter typed must be stored as ヒカル; today none of these last three is tried at all.

Recovery needs the same few steps many times: type into a form, tap its button, recognise a refusal, close the dialog. Writing them out in every new test would bury the differences, so I put them in small static helpers beside the shared starting points. The one that fills in the new-player form takes null to mean that an input is left untouched. That lets a second attempt correct the inviter alone, and so also shows that the name survives the refusal.

The refusal check gathers what the wrong-inviter test asserts by hand today: the expected text is present, only one line mentions Message, the scene is still Registration, and the nickname is null. Using it for the wrong passcode makes that case stricter, because at present it only looks for the text. The passcode warning probably builds its dialog the same way, since OK is reached at the same path, but the single Message line there is worth confirming on the first run.

I keep the sprite check for window_warning in the wrong-inviter test and out of the helper. That sprite is established for the inviter warning, and I would rather not claim it for the passcode one. In the same way, that test keeps its own tap on OK followed by a single frame, because the repeated tap right after it relies on the dialog vanishing that quickly. The shared closing step waits two frames, as the handover test already does, so neither timing is loosened.

For the corrected inviter I refuse 999999 first, close the warning, and then submit again with 200.001, 200001 or nothing. With 200.001 the present test would have finished before the second submit; the new one requires Prologue and the nickname ヒカル. The empty value reaches the command as the path followed by a space, the same form the suite already uses to blank the name. It covers the player who gives up on the inviter altogether, where an id left over from the first try would bring the warning back.

The crossing tests are short. After 111111111111 is refused, the cached definitions must still be complete, and registering ヒカル must reach Prologue. After a refused inviter, the passcode 1234-5678-9012 must still bring up the handover message, drop the cached definitions, and lead back to Title. I do not add an undashed version of the right passcode. Nothing here settles whether that form is meant to be accepted, and a test should not decide it by accident.

There is one small addition to the empty-name case. Once the tap on the disabled button has found nothing, I type a valid inviter and require the button to stay disabled. This guards against a button that enables itself whenever any input changes. The sequence afterwards still holds, because typing replaces an input's content: the test already relies on that when it blanks the name, and the inviter is overwritten with 999999 before the first real submit.

The double tap needs care when I move the typing into a helper. The helper has to tap exactly once and must not advance any frames, so that the explicit second tap still lands while the first request is open. Waiting for the answer therefore stays with the callers on the registration side. The handover helper does include the ten-frame wait, because both of its existing uses wait the same ten frames straight after the tap.

AtTitle keeps its signature and behaviour; the ad tests call it with a nickname and must get the same registered start. Everything I add is private to the class, apart from the test methods that xUnit has to find. The opening comment describes the shared helpers, so it gains a sentence on the new ones. If one of the recovery cases fails when first run, I would treat that as a finding about the scene before changing the expectation, since each one describes something a player can plainly do.

@@ -5,7 +5,9 @@
  * until a nickname is posted. AtTitle is the shared start. Given a nickname, it registers the
  * player in the world before Title loads, and that changes where a tap on Title leads: to
  * GameMain, or through Loading to Quest while a march is under way. AtRegistration builds on
- * AtTitle for an unregistered player and taps through to the Registration scene.
+ * AtTitle for an unregistered player and taps through to the Registration scene. There, Register
+ * and HandOver fill in one of the two forms and tap its button, Refused checks the warning that
+ * answers a wrong entry, and CloseMessage takes the dialog away so that a test can try again.
  */
 using Xunit;
 
@@ -19,6 +21,12 @@
 	const string SubmitClick = "click " + Submit + " RegistrationScene.OnNicknameSubmit";
 	const string Passcode = "Registration/Handover/Passcode/Input", HandoverClick = "click Registration/Handover/Submit RegistrationScene.OnHandoverClick";
 
+	/// <summary>Closes the dialog that both forms of the registration scene answer with.</summary>
+	const string OkClick = "click Registration/VeilDialogue/Message/OK";
+
+	/// <summary>What the tree shows when an inviter id or a passcode is refused.</summary>
+	const string WrongInviter = "Text [label \"招待ユーザのIDが正しくありません。\"]", WrongPasscode = "パスコードが間違っています";
+
 	/// <summary>
 	/// Null while the player has not registered. Several tests assert on that to prove that nothing
 	/// was posted.
@@ -44,6 +52,43 @@
 		Assert.True(game.Until("Registration"));
 		game.Frames(30);
 		return game;
+	}
+
+	/// <summary>
+	/// Fills in the new-player form and taps its button once, without waiting for the answer. A
+	/// null leaves that input as it stands.
+	/// </summary>
+	static void Register(Player.Game game, string name, string inviter)
+	{
+		if (name != null) game.Command("type " + Name + " " + name);
+		if (inviter != null) game.Command("type " + Invite + " " + inviter);
+		game.Command(SubmitClick);
+	}
+
+	/// <summary>Types a passcode, taps the handover button and waits for the answer.</summary>
+	static void HandOver(Player.Game game, string passcode)
+	{
+		game.Command("type " + Passcode + " " + passcode);
+		game.Command(HandoverClick);
+		game.Frames(10);
+	}
+
+	/// <summary>A single warning with this text is up, and nothing was registered.</summary>
+	static void Refused(Player.Game game, string text)
+	{
+		string tree = game.Command("tree Registration");
+		Assert.Contains(text, tree);
+		Assert.Single(tree.Split('\n'), l => l.Contains("Message"));
+		Assert.Equal("Registration", game.Command("scene").Trim());
+		Assert.Null(Nickname);
+	}
+
+	/// <summary>Taps OK on the dialog and checks that it is gone.</summary>
+	static void CloseMessage(Player.Game game)
+	{
+		game.Command(OkClick);
+		game.Frames(2);
+		Assert.DoesNotContain("Message", game.Command("tree Registration"));
 	}
 
 	[Fact]
@@ -108,20 +153,20 @@
 		Assert.True(game.Until("Quest"));
 	}
 
-	[Fact]
-	public void RegistrationPostsNicknameThenPrologue()
+	// The stored nickname keeps the first 8 characters, as the Remark label announces: 11, 9 and
+	// exactly 8 are typed, then a short name. The inviter may be dotted, plain or left out.
+	[Theory]
+	[InlineData("ななしろヒカルです１２", "200.001", "ななしろヒカルで")]   // as Invitation shows it
+	[InlineData("ななしろヒカルです", "200.001", "ななしろヒカルで")]
+	[InlineData("ななしろヒカルで", "200001", "ななしろヒカルで")]
+	[InlineData("ヒカル", null, "ヒカル")]
+	public void RegistrationPostsNicknameThenPrologue(string name, string inviter, string stored)
 	{
 		var game = AtRegistration();
 		Assert.Contains("Remark [label \"(8文字まで)\"]", game.Command("tree Registration"));
-		// 11 characters are typed. The stored nickname keeps the first 8, as the Remark label
-		// announces.
-		game.Command("type " + Name + " ななしろヒカルです１２");
-		// The inviter is given in the dotted form that Invitation shows, and registration still
-		// succeeds.
-		game.Command("type " + Invite + " 200.001");   // as Invitation shows it
-		game.Command(SubmitClick);
+		Register(game, name, inviter);
 		Assert.True(game.Until("Prologue"));
-		Assert.Equal("ななしろヒカルで", Nickname);
+		Assert.Equal(stored, Nickname);
 	}
 
 	[Fact]
@@ -139,6 +184,9 @@
 		Assert.DoesNotContain("VeilDialogue", game.Command("tree Registration"));
 		// No dialog and no nickname, so nothing reached the world.
 		Assert.Null(Nickname);
+		// A valid inviter does not make up for the missing name.
+		game.Command("type " + Invite + " 200.001");
+		Assert.Contains("Submit [button disabled]", game.Command("tree Registration"));
 		game.Command("type " + Name + " ヒカル");
 		Assert.Contains("Submit [button enabled]", game.Command("tree Registration"));
 		// Typing a blank again disables the button once more.
@@ -146,56 +194,93 @@
 		Assert.Contains("Submit [button disabled]", game.Command("tree Registration"));
 
 		// A wrong inviter id: a warning and no registration; the second tap during the request is ignored.
-		game.Command("type " + Name + " ヒカル");
-		game.Command("type " + Invite + " 999999");
-		game.Command(SubmitClick);
+		Register(game, "ヒカル", "999999");
 		// The second tap comes while the first request is still open. A single Message line in the
 		// tree shows that only one warning was made.
 		game.Command(SubmitClick);
 		game.Frames(10);
-		string tree = game.Command("tree Registration");
-		Assert.Contains("Message [sprite window_warning]", tree);
-		Assert.Contains("Text [label \"招待ユーザのIDが正しくありません。\"]", tree);
-		Assert.Single(tree.Split('\n'), l => l.Contains("Message"));
+		Assert.Contains("Message [sprite window_warning]", game.Command("tree Registration"));
 		// The wrong inviter keeps the scene on Registration and leaves the nickname unset.
-		Assert.Equal("Registration", game.Command("scene").Trim());
-		Assert.Null(Nickname);
+		Refused(game, WrongInviter);
 		// OK closes it; a second tap there finds no object and makes none.
-		game.Command("click Registration/VeilDialogue/Message/OK");
+		game.Command(OkClick);
 		game.Frames(1);
 		Play.Lenient++;
 		// The dialog is gone after one frame, so the repeated OK reports no object and creates
 		// nothing.
-		Assert.Contains("no object at", game.Command("click Registration/VeilDialogue/Message/OK"));
+		Assert.Contains("no object at", game.Command(OkClick));
 		Play.Lenient--;
 		Assert.DoesNotContain("Message", game.Command("tree Registration"));
 	}
 
+	// After a refused inviter the player corrects the id, or clears it and goes without.
+	[Theory]
+	[InlineData("200.001")]
+	[InlineData("200001")]
+	[InlineData("")]
+	public void RegistrationSucceedsOnceInviterIsCorrected(string corrected)
+	{
+		var game = AtRegistration();
+		Register(game, "ヒカル", "999999");
+		game.Frames(10);
+		Refused(game, WrongInviter);
+		CloseMessage(game);
+		// Only the inviter is typed again; the name must have survived the refusal.
+		Register(game, null, corrected);
+		Assert.True(game.Until("Prologue"));
+		Assert.Equal("ヒカル", Nickname);
+	}
+
 	[Fact]
 	public void HandoverWithPasscodeReturnsToTitle()
 	{
 		var game = AtRegistration();
 		// Twelve digits that do not match the account's passcode.
-		game.Command("type " + Passcode + " 111111111111");
-		game.Command(HandoverClick);
-		game.Frames(10);
-		Assert.Contains("パスコードが間違っています", game.Command("tree Registration"));
-		game.Command("click Registration/VeilDialogue/Message/OK");
-		game.Frames(2);
-		Assert.DoesNotContain("Message", game.Command("tree Registration"));
+		HandOver(game, "111111111111");
+		Refused(game, WrongPasscode);
+		CloseMessage(game);
 
 		// The right passcode drops the cached data of the old account (AppDefines, read by this screen).
 		Assert.True(new AppDefines(false).Complete);
 		// The right passcode is entered with its dashes.
-		game.Command("type " + Passcode + " 1234-5678-9012");   // as the handover screen shows it
-		game.Command(HandoverClick);
-		game.Frames(10);
+		HandOver(game, "1234-5678-9012");   // as the handover screen shows it
 		Assert.Contains("データ引き継ぎ処理を行いました。", game.Command("tree Registration"));
 		// AppDefines had completed before the handover and no longer does after it.
 		Assert.False(new AppDefines(false).Complete);
 		// The click output and the output of the next 10 frames are joined, because the GUID line
 		// may appear in either.
 		Assert.Contains("[Noah] GUID 100001", game.Command("click Registration/VeilDialogue/Message/OK") + game.Command("frames 10"));
+		Assert.True(game.Until("Title"));
+	}
+
+	[Fact]
+	public void RegistrationStaysOpenAfterWrongPasscode()
+	{
+		var game = AtRegistration();
+		HandOver(game, "111111111111");
+		Refused(game, WrongPasscode);
+		CloseMessage(game);
+		// A refused handover leaves the cached data alone.
+		Assert.True(new AppDefines(false).Complete);
+		// The player starts afresh instead, with the wrong passcode still in its input.
+		Register(game, "ヒカル", null);
+		Assert.True(game.Until("Prologue"));
+		Assert.Equal("ヒカル", Nickname);
+	}
+
+	[Fact]
+	public void HandoverStaysOpenAfterWrongInviter()
+	{
+		var game = AtRegistration();
+		Register(game, "ヒカル", "999999");
+		game.Frames(10);
+		Refused(game, WrongInviter);
+		CloseMessage(game);
+		// The player takes over the old account instead, with the new-player form still filled in.
+		HandOver(game, "1234-5678-9012");
+		Assert.Contains("データ引き継ぎ処理を行いました。", game.Command("tree Registration"));
+		Assert.False(new AppDefines(false).Complete);
+		game.Command(OkClick);
 		Assert.True(game.Until("Title"));
 	}
 
